The ini support can only read. GET fills an MTree from one section of a file, but a program that changes a setting has no way to store it, so users must edit the file by hand.

Please add a way to save one value under a section and a key of one to four parts. Comments, order and all other lines should stay as they are, and a missing section or file should be created. A name or value that GET could not read back must be refused with an error, and a malformed file must not be rewritten. GET's results and error texts must not change.

The class has one public operation on an ini file, GET, which reads a section into an MTree and reports failures through a negative return value and ERR. Nothing takes a value the other way. A caller that wants to persist one setting would have to write its own ini code, and that code would have to repeat the section matching, key splitting and error rules that GET already applies.

I add a public SET next to GET. It takes ERR, the section, the value, the file and the four key parts, and unused parts are passed as null. It handles one value per call instead of dumping a whole MTree. GET upper-cases every key part before it stores it, so a tree filled by GET no longer knows how the keys were spelled, and it holds no comments either. Writing a file back from the tree would lose both.

SET therefore works on the lines of the file. It reads them all into a list, changes or inserts a single line, and writes the list back. The list is also why I need System.Collections.Generic. Every other line goes back with the text it had, including comments, blank lines and other sections. Line terminators are the one thing that can change, because ReadLine drops them and File.WriteAllLines writes the platform's own.

To decide which line holds the key, SET has to agree with GET. GET compares the section with ToUpper on both sides and upper-cases the key parts, so SET also compares the section and the rebuilt key in upper case. I run each line through PrsLn, PrsSLn and PrsKey, the same functions GET calls. Searching for the text of the key at the start of a line would be shorter, but it would miss indented lines and keys spelled in another case.

When the key exists, I keep everything in the line before the old value and put the new value after it. For the line "  Version=2" and the value "3" under the key VERSION, the old value "2" is the last character, so the line becomes "  Version=3". The indentation and the spelling from the file survive. With the present code there is no call that could produce this line at all.

A key may appear more than once in a section. GET calls VALUE.SET for each matching line in file order, so the last one probably wins. If SET replaced only the first occurrence, the caller could save a value and still read the old one. I therefore remember the last match and replace that line.

When the section exists but the key does not, the new line goes directly after the last header or data line of that section. Blank lines and comments do not move the insertion point, because a comment at the end of a section often introduces the next one. When the section is missing, its header and the line are appended at the end. A missing file is treated as an empty one, so it is created with just that header and line.

Some input cannot be represented in this format. A value that starts with "=" merges with the separator: the key VERSION with the value "=1" gives "VERSION==1", and a doubled "=" is probably read as an escaped character in the key. A key that starts with ";" would turn into a comment, and a section name containing "]" would be cut short. Listing such rules by hand invites gaps. ChkSLn instead parses the new header and the new line with the reader's own functions and demands that exactly the same section, key parts and value come out.

The same check catches a gap in the key parts. If S1 is null and S2 is set, BldKey probably stops at the gap, and the value would land under a shorter key. The parsed S2 is then empty while the requested one is not, so the call is refused. Line breaks need a separate test, because the parsers get one string and would not notice that it becomes two lines in the file. A null section or value also fails the comparison and returns -7.

Encoding needs care as well. GET opens the file with code page 1250, and SET starts with the same one. StreamReader switches to another encoding when the file begins with a byte order mark, so I take CurrentEncoding after reading and write with that. Otherwise a UTF-8 file with a mark would be silently converted. A character that the chosen encoding cannot hold would probably be replaced by a question mark, so I encode and decode the new text and return -7 when it differs.

SET refuses to rewrite a file that is damaged in a way GET would report. It returns -4 for a line PrsLn rejects, and -5 or -6 for a bad line in the requested section, as GET does. A failure to open or read the file gives -3. I give the new failures their own numbers, -7 for input that cannot be stored and -8 for a failed write, so that no number means one thing in GET and another in SET.

The error texts should not exist twice. Today GET builds them inline, two of them in switch statements, so I move them into ErrLn, ErrSLn and ErrKey and let both methods call these. The output for GET is the same: if line 3 is "[abc" and PrsLn returns -1, the present switch gives "Neukončená sekce na řádku 3 - [abc", and ErrLn gives exactly that string. Any other negative value still leads to the general "Chybný formát ini" text.

All checks run before the file is opened for writing, so a refused call leaves it untouched. The write itself goes straight to the target, which means a full disk in the middle of it could leave a shortened file. A temporary file with a swap afterwards would reduce that risk, but it brings its own questions about permissions and leftovers. For small settings files I accept the direct write and report its failure as -8.

The test should pin the whole resulting file and not only the return codes. SET_TEST writes a small file with two sections, a blank line and a comment, then updates an indented key, adds a two-part key with a dot in its second part, creates a new section with an empty value, and tries the value "=1". It expects 1 three times and then -7, and compares all the lines at the end. That also shows that Version=9 in the other section is left alone. I call it from TEST and use Trace.Assert, which fits a block compiled only under TRACE.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +20,7 @@
 		PrsSLn_TEST();
 		PrsLn_TEST();
 		GET_TEST();
+		SET_TEST();
 	}
 #endif
 
@@ -359,6 +361,37 @@
 	}
 #endif
 	
+	//texty chyb pro záporné hodnoty z PrsLn, PrsSLn a PrsKey (společné pro GET a SET)
+		private static string ErrLn(int res, int line_i, string lin)
+		{
+			return ((res == -1) ? "Neukončená sekce na řádku " : "Chybný formát ini na řádku ") + line_i + " - " + lin;
+		}
+
+		private static string ErrSLn(int res, int line_i, string lin)
+		{
+			return ((res == -1) ? "Očekávána řádek ve tvaru jmeno=hodnota. Nenaleze na znak '=' na řádku " : "Chybný formát ini (jmeno=hodnota) na řádku ") + line_i + " - " + lin;
+		}
+
+		private static string ErrKey(int res, int line_i, string lin)
+		{
+			return ((-1) * res) + ". část jména klíče je text o nulové délce: " + line_i + " - " + lin;
+		}
+
+	//ověří, že se sekce i řádek přečtou zpět přesně tak, jak byly zadány
+		private static bool ChkSLn(string head, string section, string sln, string VAL, string S0, string S1, string S2, string S3)
+		{
+			string SEC,KEYVAL,KEY,V,K0,K1,K2,K3;
+
+			if((head + sln).IndexOfAny(new char[]{'\r','\n'}) != -1)
+			{return false;}
+			if(PrsLn(head, out SEC, out KEYVAL) != 2 || SEC != section)
+			{return false;}
+			if(PrsLn(sln, out SEC, out KEYVAL) != 3 || PrsSLn(KEYVAL, out KEY, out V) < 0 || PrsKey(KEY, out K0, out K1, out K2, out K3) < 0)
+			{return false;}
+			//null a "" znamenají shodně chybějící část klíče
+			return V == VAL && K0 == S0 && K1+"" == S1+"" && K2+"" == S2+"" && K3+"" == S3+"";
+		}
+
 		public static int GET(ref string ERR, string section/*section*/, MTree VALUE/*values data or tree where put data*/, string file/*ini file*/)
 		{
 			int PARGET=0;
@@ -412,16 +445,7 @@
 							if(PARKEYVAL<0)
 							{
 								PARGET = -4;
-								switch(PARKEYVAL)
-								{
-									case -1:
-										ERR = "Neukončená sekce na řádku " +line_i+" - "+ lin;
-										break;
-
-									default:
-										ERR = "Chybný formát ini na řádku " +line_i+" - "+ lin;
-										break;
-								}
+								ERR = ErrLn(PARKEYVAL, line_i, lin);
 								break;
 							}
 
@@ -439,15 +463,7 @@
 								if(PARSM<0)
 								{
 									PARGET = -5;
-									switch(PARSM)
-									{
-										case -1:
-											ERR = "Očekávána řádek ve tvaru jmeno=hodnota. Nenaleze na znak '=' na řádku " + line_i + " - "+lin;
-											break;
-										default:
-											ERR = "Chybný formát ini (jmeno=hodnota) na řádku " +line_i+" - "+ lin;
-											break;
-									}
+									ERR = ErrSLn(PARSM, line_i, lin);
 									break;
 								}
 
@@ -458,7 +474,7 @@
 								if( leng < 0)
 								{
 									PARGET = -6;
-									ERR = ((-1) * leng) + ". část jména klíče je text o nulové délce: " + line_i + " - "+lin;
+									ERR = ErrKey(leng, line_i, lin);
 									break;
 								}
 								else if( leng > 0 )//vrátilo tak mate naplneno a jedem na to.
@@ -503,5 +519,118 @@
 		V.GET("DATABASE","DATA","LOCAL","PATH");
 	}
 #endif
+
+	//Zapíše VAL pod klíč S0..S3 (nepoužité části null) do sekce. Ostatní řádky nechá být, chybějící sekci i soubor založí.
+	//vrací 1(OK), -3..-6 jako GET, -7 zadání nelze zapsat tak, aby ho GET přečetl zpět, -8 selhal zápis
+		public static int SET(ref string ERR, string section/*section*/, string VAL/*value*/, string file/*ini file*/, string S0, string S1, string S2, string S3)
+		{
+			string key = BldKey(S0,S1,S2,S3);
+			string sln = key + "=" + VAL;
+			string head = "[" + section + "]";
+			bool ok = ChkSLn(head, section, sln, VAL, S0, S1, S2, S3);
+			Encoding enc = Encoding.GetEncoding(1250); //stejné jako GET
+			List<string> lines = new List<string>();
+
+			if(ok && File.Exists( file ))
+			{
+				try
+				{
+					using(StreamReader sr = new StreamReader(file, enc))
+					{
+						string lin;
+						while((lin=sr.ReadLine())!=null)
+						{lines.Add(lin);}
+						enc = sr.CurrentEncoding; //soubor s BOM zůstane ve svém kódování
+					}
+				}
+				catch(Exception exe)
+				{
+					ERR = "Selhalo čtení ini souboru " + file + " r:" + exe.ToString();
+					return -3;
+				}
+			}
+
+			if(!ok || enc.GetString(enc.GetBytes(head + sln)) != head + sln)
+			{
+				ERR = "Sekci, klíč nebo hodnotu nelze zapsat do ini souboru " + file + ": " + head + " " + sln;
+				return -7;
+			}
+
+			int fnd = -1; //poslední řádek se stejným klíčem (při čtení platí poslední)
+			int ins = -1; //za posledním řádkem sekce, mimo komentáře a prázdné řádky
+			string upd = null;
+			string SM = null;
+			for(int i=0 ; i<lines.Count ; ++i)
+			{
+				string SEC,KEYVAL,KEY,OLD,K0,K1,K2,K3;
+				int res = PrsLn(lines[i], out SEC, out KEYVAL);
+				if(res<0)
+				{ERR = ErrLn(res, i+1, lines[i]); return -4;}
+				if(res==2)
+				{SM = SEC;}
+				if(res<2 || SM==null || SM.ToUpper()!=section.ToUpper())
+				{continue;}
+
+				ins = i+1;
+				if(res==2)
+				{continue;}
+
+				res = PrsSLn(KEYVAL, out KEY, out OLD);
+				if(res<0)
+				{ERR = ErrSLn(res, i+1, lines[i]); return -5;}
+				res = PrsKey(KEY, out K0, out K1, out K2, out K3);
+				if(res<0)
+				{ERR = ErrKey(res, i+1, lines[i]); return -6;}
+
+				if(BldKey(K0,K1,K2,K3).ToUpper() == key.ToUpper())
+				{
+					fnd = i;
+					upd = lines[i].Substring(0, lines[i].Length-OLD.Length) + VAL; //odsazení a jméno klíče zůstanou
+				}
+			}
+
+			if(fnd>=0)
+			{lines[fnd] = upd;}
+			else if(ins>=0)
+			{lines.Insert(ins, sln);}
+			else
+			{
+				lines.Add(head);
+				lines.Add(sln);
+			}
+
+			try
+			{
+				File.WriteAllLines(file, lines.ToArray(), enc);
+			}
+			catch(Exception exe)
+			{
+				ERR = "Selhal zápis ini souboru " + file + " r:" + exe.ToString();
+				return -8;
+			}
+			return 1;
+		}//SET
+
+#if TRACE
+	public static void SET_TEST()
+	{
+		string ERR=null;
+		string file = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllLines(file, new string[]{"[test]","  Version=2","","; konec","[dalsi]","Version=9"});
+			System.Diagnostics.Trace.Assert(SET(ref ERR,"TEST","3",file,"VERSION",null,null,null) == 1);
+			System.Diagnostics.Trace.Assert(SET(ref ERR,"test","a=b",file,"DATABASE","x.y",null,null) == 1);
+			System.Diagnostics.Trace.Assert(SET(ref ERR,"nova","",file,"klic",null,null,null) == 1);
+			System.Diagnostics.Trace.Assert(SET(ref ERR,"test","=1",file,"VERSION",null,null,null) == -7);
+			System.Diagnostics.Trace.Assert(String.Join("|", File.ReadAllLines(file)) ==
+				"[test]|  Version=3|DATABASE.x..y=a=b||; konec|[dalsi]|Version=9|[nova]|klic=");
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+#endif
 	}//MTini
 }
